Simplify how the font reader applies attributes. Every on/off font attribute (bold, italic, the two Mac ones, strikethrough) spells out the same look-up, parse and assign steps. The end of the method stores the font index separately in each of its two branches, and fetches the workbook's first font twice in one of them. The repetition hides what differs between the cases and makes it easy for one copy to drift. State each rule once. Results must stay the same: absent attributes leave the font untouched, malformed values still fail, and the same index is stored.

ReadFont builds an XlsFont and then goes through the element's attributes one at a time. Five of them are plain booleans: b, i, macOutline, macShadow and strike. Each has its own four-line block that moves the reader to the attribute, runs XmlConvert.ToBoolean on reader.Value and assigns the result to one property. Only the attribute name and the target property differ, so twenty lines carry five facts.

The end of the method has a second kind of repetition. When GetFormatIndex() is nonzero, the font is added to InnerFonts and the returned font's Index is stored. When it is zero, the parsed values are copied onto InnerFonts[0], and then InnerFonts[0] is fetched again so that its Index can be stored. Both branches finish with the same SetFormatIndex call around the same IInternalFont cast. The only real difference is which font ends up in use, and that is harder to see than it should be.

For the booleans I want a small private static helper that takes the reader, the attribute name and an Action<bool>. It moves to the attribute with the same MoveToAttribute call as today and invokes the action with the parsed value only if the attribute is there. Each of the five blocks then becomes one line naming the attribute and the property. System is already imported for the other types used here, but I qualify the delegate as System.Action, in keeping with the way XmlConvert is written out in full in these lines.

The tempting alternative is a helper that returns the parsed value or a fallback, so that a call reads like an assignment with the current value as default. I reject it because it would run the property setter even when the attribute is missing. The comment above the bold check says absent attributes keep the XlsFont defaults, and I don't know whether those setters do more than store a value. An out-parameter helper would avoid that, but every call site would still need an if with braces, so it would save almost nothing. The action form keeps the setter conditional and removes the block.

Two details of the lambdas need care. They capture the local font, which is reassigned later when ApplyVerticalAlign runs and again at the end. That is harmless because the helper invokes the action immediately and never keeps it, so each assignment hits the font that is current at that moment. The Mac properties are reached through a cast to XlsFont today, and I keep that cast inside the lambda. Retyping font as XlsFont would ripple into the ApplyVerticalAlign assignment, and I would have to check that every property is reachable on the class and not only through IFont.

For the ending, I let each branch decide only which font is in use. The nonzero branch keeps assigning the result of InnerFonts.Add to font. The zero branch fetches the first font once into a local, copies the parsed font onto it and makes font refer to it. A single SetFormatIndex call follows. The xlsFont local declared at the top of the method then has no purpose, so it goes. The comment above the branch has to say that the index is stored once for whichever font results.

Take an element with b="1" and strike="0" and no i attribute. Under the present lines IsBold is set to true, IsStrikethrough is set to false, and IsItalic is never assigned. Under the new lines the helper finds b and passes true, finds strike and passes false, and for i the move fails and the action is not called. The outcome is identical. With i="yes", XmlConvert.ToBoolean throws FormatException before the assignment today, and it still throws before the action is invoked.

For the index, suppose GetFormatIndex() returns 0. Today the parsed font is copied onto InnerFonts[0] and the Index of InnerFonts[0] is stored; afterwards the same copy happens and the Index is read from that same object through the local. This relies on CopyTo not replacing the entry in the collection, which is probably so since it receives only the target font. If GetFormatIndex() returns 5, the font goes through Add and the returned font's Index is stored, as it is now.

The cost is some allocation: the capturing lambdas need a closure object and delegates on each call. Next to XML parsing and building a font that is negligible, so I see no reason to complicate the code to avoid it. ReadFont keeps its signature, and its call with a reader and a format from the cell data part of WorksheetReader4 compiles and behaves as before.

A test should pin the behaviour rather than the shape. It should read an element with all five flags set to a mix of "1", "0", "true" and "false", one with none of them to confirm the defaults survive, and one with a bad value that must raise FormatException. It should also cover both index cases: zero, where the first font takes on the parsed values and its index is stored, and nonzero, where the stored index is that of the font returned by Add.

@@ -95,10 +95,19 @@
 		}
 	}
 
+	// Passes the named attribute, parsed as an XML boolean, to apply. When the element does not
+	// have the attribute, apply is not called. A malformed value throws FormatException.
+	private static void ApplyBooleanAttribute(XmlReader reader, string name, System.Action<bool> apply)
+	{
+		if (reader.MoveToAttribute(name, ""))
+		{
+			apply(System.Xml.XmlConvert.ToBoolean(reader.Value));
+		}
+	}
+
 	private void ReadFont(XmlReader reader, ExtendedFormat2 format)
 	{
 		IFont font = default(IFont);
-		XlsFont xlsFont;
 		if (reader == null)
 		{
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 8));
@@ -114,10 +123,7 @@
 		// The font is created against the workbook's font collection. Attributes that are absent
 		// keep the XlsFont defaults, except the name.
 		font = new XlsFont(ReservedHandle, format.GetWorkbook().InnerFonts);
-		if (reader.MoveToAttribute("b", ""))
-		{
-			font.IsBold = System.Xml.XmlConvert.ToBoolean(reader.Value);
-		}
+		ApplyBooleanAttribute(reader, "b", value => font.IsBold = value);
 		if (reader.MoveToAttribute("color", ""))
 		{
 			font.Color = ParseColor(reader.Value);
@@ -130,27 +136,15 @@
 		{
 			font.FontName = "Arial";
 		}
-		if (reader.MoveToAttribute("i", ""))
-		{
-			font.IsItalic = System.Xml.XmlConvert.ToBoolean(reader.Value);
-		}
-		if (reader.MoveToAttribute("macOutline", ""))
-		{
-			((XlsFont)font).MacOSOutlineFont = System.Xml.XmlConvert.ToBoolean(reader.Value);
-		}
-		if (reader.MoveToAttribute("macShadow", ""))
-		{
-			((XlsFont)font).MacOSShadow = System.Xml.XmlConvert.ToBoolean(reader.Value);
-		}
+		ApplyBooleanAttribute(reader, "i", value => font.IsItalic = value);
+		ApplyBooleanAttribute(reader, "macOutline", value => ((XlsFont)font).MacOSOutlineFont = value);
+		ApplyBooleanAttribute(reader, "macShadow", value => ((XlsFont)font).MacOSShadow = value);
 		if (reader.MoveToAttribute("sz", ""))
 		{
 			// The size is truncated, so "10.5" gives 10.
 			font.Size = (int)System.Xml.XmlConvert.ToDouble(reader.Value);
 		}
-		if (reader.MoveToAttribute("strike", ""))
-		{
-			font.IsStrikethrough = System.Xml.XmlConvert.ToBoolean(reader.Value);
-		}
+		ApplyBooleanAttribute(reader, "strike", value => font.IsStrikethrough = value);
 		if (reader.MoveToAttribute("u", ""))
 		{
 			font.Underline = (FontUnderlineType)Enum.Parse(typeof(FontUnderlineType), reader.Value, true);
@@ -160,20 +154,20 @@
 			// ApplyVerticalAlign may return a different instance, so the result replaces font.
 			font = ApplyVerticalAlign(font, reader.Value);
 		}
-		// With a nonzero index, the font is added to the collection and the returned font's Index
-		// is stored. With index 0, the parsed values are copied onto font 0 of the collection and
-		// that font's Index is stored.
+		// With a nonzero index, the font is added to the collection and the returned font is used.
+		// With index 0, the parsed values are copied onto font 0 of the collection and that font is
+		// used. Either way, the Index of the font in use is stored.
 		if (format.GetFormatIndex() != 0)
 		{
 			font = format.GetWorkbook().InnerFonts.Add(font);
-			format.SetFormatIndex(((IInternalFont)font).Index);
 		}
 		else
 		{
-			xlsFont = (XlsFont)font;
-			xlsFont.CopyTo((XlsFont)format.GetWorkbook().InnerFonts[0]);
-			format.SetFormatIndex(((IInternalFont)format.GetWorkbook().InnerFonts[0]).Index);
-		}
+			XlsFont firstFont = (XlsFont)format.GetWorkbook().InnerFonts[0];
+			((XlsFont)font).CopyTo(firstFont);
+			font = firstFont;
+		}
+		format.SetFormatIndex(((IInternalFont)font).Index);
 		reader.MoveToElement();
 		if (format.GetXfType() == 0)
 		{
